The pool only ever grows from returns, and every resource path shares one fixed limit. The first burst of an effect therefore loads each copy in the middle of play. A path needing many instances has its surplus destroyed, while a heavy, rarely used one may keep just as many idle. Game code should be able to fill a path with inactive entities ahead of time, up to that path's limit, and learn how many are ready. It should also be able to set the limit per path, with a lowered limit taking effect at once. Paths nobody configures must behave as they do today.

The pool has one knob, the constant MaxCount, and it applies to every path alike. The dictionary maps a path straight to a Queue<Entity>, so there is nowhere to record anything else about a path. That is the root of both gaps: a path cannot say how many idle entities it deserves, and nothing but a returned entity ever enters a queue.

The cost shows in GetEntity. For a path it has not met, it adds an empty queue and calls Load; for a known path with an empty queue it calls Load as well. Ten requests in a row for a new path, with no returns in between, mean ten loads at the moment the entities are wanted. Entity already asks for a SpineEffectEntity by effectTable.Path, and skill code hands its effect entity back through DisposeEntity, so the first use of an effect is exactly when this hurts.

A caller can imitate warming today by requesting ten entities and returning them all, but that is a poor substitute. The return depends on DestroyPath being set, which probably happens outside the pool, and it runs Dipose on entities that were never used. Filling the queue directly under the path the caller names avoids both.

I want per-path state, so I replace the bare queue with a small nested class, PathPool, holding the Idle queue and a Capacity. The alternative is a second dictionary from path to limit beside the existing one. It would touch less code, but two dictionaries with the same keys have to be kept in step, and each return would look up both. One object per path keeps the facts together.

The existing bound needs care. The check is Count > MaxCount with MaxCount at 20, so a queue holding 20 accepts one more and reaches 21, and only the next return is destroyed. For a limit that callers set, that off-by-one would be a trap: asking for 5 and getting 6. I want Capacity to be the real maximum, so the check becomes Count >= Capacity and the default becomes 21. With 20 idle, 20 >= 21 is false and the entity is queued; with 21 idle, 21 >= 21 is true and it is destroyed. Unconfigured paths get the same outcome at every count.

Setting the limit has to act on what is already idle, otherwise lowering it after a busy scene frees nothing until the queue happens to drain. SetCapacity stores the value, then dequeues and destroys the oldest entries until the count fits. With 8 live idle entities and a new limit of 5, three are destroyed and five remain. Raising the limit destroys no live entity; it simply lets later returns accumulate.

A negative limit has no meaning of its own, so I clamp it to zero. Zero itself is useful: every ordinary return for that path then meets 0 >= 0 and is destroyed, which switches pooling off for one resource. That goes through the same full-pool branch as before, message included.

Queues can hold dead entries, because Unity objects destroyed elsewhere compare equal to null while their references stay queued. GetEntity skips them as it meets them, but for the new operations they would distort the arithmetic. Five dead references would make a request to warm five entities look already satisfied, and a shrinking limit could destroy live entities while keeping dead ones. So both operations first call DropDead, which cycles the queue once and puts back only live entries, preserving their order. I leave the return path alone here: there, dead entries still count towards the limit as they do now.

Preload treats its count as a target for the idle total, not as a number to add. Calling it twice with 10 leaves 10 idle, not 20, which suits scene setup code that may run more than once. The target is capped at the path's capacity, so asking for 30 on an unconfigured path stops at 21; a caller who wants 30 raises the limit first. I prefer that to silently raising it, since the limit is the caller's statement about memory.

A failed load must end the loop, because the idle count would never advance and the loop would spin forever. Load probably returns null when the prefab is missing, so Preload breaks on null and returns the idle count. A caller that asks for 10 and receives 0 can tell that something is wrong. Each loaded entity is set inactive before it is queued, matching the state of returned ones, and GetEntity already sets Active to true on whatever it dequeues.

GetEntity itself becomes simpler on top of this. GetPool finds or creates the PathPool, and a while loop replaces the recursion over dead entries. For a queue of one dead and one live entity, the present code recurses once and returns the live one; the loop continues once and returns the same one. If everything is dead, both end in Load. The cast to T stays, along with its assumption, so a path must be warmed with the type that will later be requested; a different type would fail at that cast.

In DisposeEntity the lookup becomes a single TryGetValue, and the membership test, the limit check and the enqueue all work on the pool it found. The double-return guard keeps its meaning, and it also covers entities that were preloaded and then returned while still idle. One visible consequence is that a path becomes known through Preload or SetCapacity too, so a return for it is accepted even if GetEntity has never run. The header comment says only GetEntity does this, so it has to change.

Existing callers keep compiling, since GetEntity and DisposeEntity keep their signatures. The new operations are opt-in, and MaxCount is private to the class, so replacing it with DefaultCapacity affects nobody outside. One thing to check when adopting warming is where DestroyPath gets assigned: if an entity sets it only while being created by some caller, preloaded copies need the same assignment after they are fetched.

Tests should pin the default boundary first: 21 returns for one path are kept and the 22nd is destroyed. Then a limit of 5 applied over 8 idle entities should leave the five most recently queued, and a limit of zero should destroy every return. For warming, 10 on a fresh path should leave 10 inactive entities and the next request should receive one of them, active, without a load. A repeated call should add nothing, 30 should stop at 21, and a missing prefab should return 0 without hanging. A destroyed entry in the queue should be replaced by warming, not counted.

@@ -2,8 +2,10 @@
  * Reuses entities keyed by their resource path. GetEntity dequeues a live pooled instance for the
  * path, or else loads a new prefab copy, and it creates the path's queue on first use.
  * DisposeEntity deactivates an entity and queues it under its DestroyPath. It destroys the entity
- * instead when asked to, or when the queue is over its limit. A path has a queue only once
- * GetEntity has been called for it, so returns for other paths are rejected with an error.
+ * instead when asked to, or when the path's queue is full. Preload fills a queue ahead of time and
+ * SetCapacity changes how many idle entities one path keeps. A path has a queue only once
+ * GetEntity, Preload or SetCapacity has been called for it, so returns for other paths are
+ * rejected with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,32 @@
 public class PoolManager : Singleton<PoolManager>
 {
     /// <summary>
-    /// The check is Count &gt; MaxCount, so a queue reaches 21 entries: at 20 the entity is queued,
-    /// and at 21 the next returned entity is destroyed.
-    /// </summary>
-    const int MaxCount = 20;
-    Dictionary<string, Queue<Entity>> pools = new Dictionary<string, Queue<Entity>>();
+    /// The most idle entities a path keeps unless SetCapacity gives it its own limit.
+    /// </summary>
+    const int DefaultCapacity = 21;
+    Dictionary<string, PathPool> pools = new Dictionary<string, PathPool>();
+
+    /// <summary>
+    /// The idle entities of one path and the most it may keep.
+    /// </summary>
+    class PathPool
+    {
+        public readonly Queue<Entity> Idle = new Queue<Entity>();
+        public int Capacity = DefaultCapacity;
+
+        // Removes entries whose Unity object was destroyed elsewhere; the order is kept.
+        public void DropDead()
+        {
+            for (int i = Idle.Count; i > 0; i--)
+            {
+                var temp = Idle.Dequeue();
+                if (temp != null)
+                {
+                    Idle.Enqueue(temp);
+                }
+            }
+        }
+    }
 
     protected override void OnDestroy()
     {
@@ -80,25 +103,80 @@
             return null;
         }
 
-        if (pools.ContainsKey(path))
-        {
-            if (pools[path].Count > 0)
-            {
-                var temp = pools[path].Dequeue();
-                // Destroyed Unity objects compare equal to null, so dead entries are skipped by
-                // recursing until a live one is found or the queue is empty.
-                if (temp == null)
-                {
-                    return GetEntity<T>(path);
-                }
-                temp.Active = true;
-                // The cast assumes that everything queued under this path is a T.
-                return (T)temp;
-            }
-            return Load<T>(path);
-        }
-        pools.Add(path, new Queue<Entity>());
+        PathPool pool = GetPool(path);
+        while (pool.Idle.Count > 0)
+        {
+            var temp = pool.Idle.Dequeue();
+            // Destroyed Unity objects compare equal to null, so dead entries are skipped
+            // until a live one is found or the queue is empty.
+            if (temp == null)
+            {
+                continue;
+            }
+            temp.Active = true;
+            // The cast assumes that everything queued under this path is a T.
+            return (T)temp;
+        }
         return Load<T>(path);
+    }
+
+    PathPool GetPool(string path)
+    {
+        PathPool pool;
+        if (!pools.TryGetValue(path, out pool))
+        {
+            pool = new PathPool();
+            pools.Add(path, pool);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Loads inactive entities until the path has count of them idle, or is at its capacity.
+    /// Returns the number idle afterwards. T must be the type later asked of GetEntity.
+    /// </summary>
+    public int Preload<T>(string path, int count) where T : Entity
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
+
+        PathPool pool = GetPool(path);
+        pool.DropDead();
+        int target = Mathf.Min(count, pool.Capacity);
+        while (pool.Idle.Count < target)
+        {
+            T entity = Load<T>(path);
+            // Without a prefab the count would never grow, so a failed load ends the loop.
+            if (entity == null)
+            {
+                break;
+            }
+            entity.Active = false;
+            pool.Idle.Enqueue(entity);
+        }
+        return pool.Idle.Count;
+    }
+
+    /// <summary>
+    /// Sets the most idle entities the path keeps and destroys the oldest ones above it.
+    /// Zero or less turns pooling off for the path.
+    /// </summary>
+    public void SetCapacity(string path, int capacity)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        PathPool pool = GetPool(path);
+        pool.Capacity = Mathf.Max(0, capacity);
+        pool.DropDead();
+        while (pool.Idle.Count > pool.Capacity)
+        {
+            UnityEngine.Object.Destroy(pool.Idle.Dequeue().gameObject);
+        }
     }
 
     public void DisposeEntity(Entity entity, bool destroy = false)
@@ -118,11 +196,12 @@
         }
         if (!string.IsNullOrEmpty(entity.DestroyPath))
         {
-            if (pools.ContainsKey(entity.DestroyPath))
+            PathPool pool;
+            if (pools.TryGetValue(entity.DestroyPath, out pool))
             {
                 // This membership test stops one entity from being queued twice; it scans the
                 // whole queue.
-                if (!pools[entity.DestroyPath].Contains(entity))
+                if (!pool.Idle.Contains(entity))
                 {
                     // Entities flagged Released keep their scale and skip Dipose when pooled.
                     if (!entity.Released)
@@ -132,14 +211,14 @@
                     }
 
                     entity.Active = false;
-                    if (pools[entity.DestroyPath].Count > MaxCount)
+                    if (pool.Idle.Count >= pool.Capacity)
                     {
                         Tools.Debug(GlobalEnum.DebugColor.Red, entity.name + "真正销毁！对象池已满！");
                         UnityEngine.Object.Destroy(entity.gameObject);
                         return;
                     }
 
-                    pools[entity.DestroyPath].Enqueue(entity);
+                    pool.Idle.Enqueue(entity);
                     return;
                 }
                 Tools.Debug(GlobalEnum.DebugColor.Yellow, "对象已经回收过了-->" + entity.DestroyPath);
